The default setup in ParamsInfo repeats itself more than it needs to. From the Length names onward, every default parameter spells out its own list insertion and its own unit category, so a group's shared category is restated on each line and one wrong category is easy to miss. The bool constructor also keeps its own copy of the steps SetDefault already performs.

State the category once per group for the Length, Nothing, Angle, Percent and MicroArea names, and keep one default-filling sequence. The long MicroLength run can stay as it is. Names, categories, order, repeats and existing calls must not change.

The default parameter list is really a small table: a handful of unit categories, each with a run of names under it. The present code does not read like that from the Length names onward. Each name gets a full statement that calls Add on ParameterList, constructs a Parameter and passes the category field again. The Length group does this twenty times, the Nothing group twenty-three times, Percent thirteen times, Angle twice and MicroArea once. Only the name carries new information on most of those lines.

That repetition has a cost beyond length. The comments above each run announce a category for everything that follows, but nothing ties the individual lines to that announcement. If someone adds a Percent name by copying a neighbour from the Nothing run and forgets to change the second argument, the result compiles and the parameter quietly lands in the wrong category. The two kinds of line differ only near their end, which is where a reviewer skimming a long column looks least.

The second duplication is in the bool constructor. It calls ParamList_SetDefault, ParamUnitList_SetDefault and DecimalCount_SetDefault itself, and the comment at the top of the source says that it and SetDefault run the same three helpers in the same order. That is a promise held together by a comment. A fourth default step added to one and not the other would make two supposedly equal ways of getting defaults diverge.

For the constructor the simplest answer is to have it call SetDefault. The method returns the instance so that callers can chain it, and a constructor can just ignore that value. Since the order of the three steps is the same on both paths today, an object built through the constructor ends up with the same contents. The flag still is not read, so the comment above the constructor stays accurate, and I do not want to give the flag a meaning here because that would alter what passing false does.

For the lists I want a private method that takes the category once and then any number of names, appending one Parameter per name in the order given. With a params array the call reads as the category followed by its members, which is how the surrounding comments already describe the data. The name ParamList_AddGroup follows the underscore pattern of the existing helpers, and the s prefix on its arguments matches the Parameter constructor's own argument names.

I considered a dictionary from category to names, looped over once. It would be compact, but the order of this list is part of its observable content, and a dictionary is a poor place to rest an ordering on. It would also force the three separate runs inside Nothing into one entry and leave no natural spot for the Japanese comment above Rsk, which says the units of those parameters may change. Separate calls keep both the order and the comment where they belong.

I also considered building each group with LINQ and AddRange. That still repeats the projection into Parameter at every group, so it needs a shared method anyway, and at that point a plain foreach is easier to read. Making the method return a list to be concatenated buys nothing either, because the surrounding code already works by filling ParameterList in place after creating it.

One detail deserves care: the argument order flips. The Parameter constructor takes the name first and the category second, while the new method has to take the category first because a params array must come last. Both are strings, so the compiler will not object to a mix-up. The flip therefore happens in exactly one place, inside the loop, where the variable names make it plain which is which. Every call site starts with one of the ms fields, so a misplaced category would stand out.

The edge case most likely to be tidied away by accident is a repeated name. WC-Sm occurs twice in the Length group, as the fourteenth and the seventeenth of its twenty names. It looks like a slip, but anything that counts, shows or stores the list sees both entries, so I keep both. The new method appends without checking for existing names, and its comment says so, which should stop a later reader from assuming that it filters. Spelling pairs such as TiltA and TILT A also remain two distinct entries, as the comment above them says.

Taking that group as an example, the present lines append a Parameter with ParamName WC-Sm and ParamUnit Length, then W-Sm, WCC-Sm, WC-Sm again, WSm, WE-Sm and WEC-Sm. Under the new lines a single call passes msLength and those seven names, and the loop constructs seven Parameter objects with the same pairs in the same sequence. The two WC-Sm entries are still separate instances, because each pass through the loop constructs its own object.

For the constructor, take new ParamsInfo(false). Today it runs the three helpers directly, and the last entry of its parameter list is AREA in the MicroArea category. With the new body it goes through SetDefault, reaches the same three helpers, and AREA is still last. The value true gives the same result before and after. The settings code creates its instance with new ParamsInfo().SetDefault(), and that expression keeps compiling and keeps its return value, since SetDefault itself is not touched.

The MicroLength run that comes before Sm keeps its current form. It is by far the longest stretch, and rewriting it together with everything else would make it harder to check by eye that no name was dropped or moved. The five shorter categories are enough to establish the grouped form, and the same method can take the MicroLength names later without any further design. The price is that two styles sit side by side for a while, which I accept because the boundary falls exactly where the category changes and a comment already marks it.

Few comments need attention. The header sentence about the constructor and SetDefault both running the helpers would still be loosely true, but it describes the arrangement I am replacing, so I reword it to say that the constructor goes through SetDefault. The group comments that say which names use which category still hold, because the same names stay beneath them. The method itself is private and adds no public surface, and the properties keep their names and types.

A test should pin the contents rather than the construction. I would write the expected sequence of name and category pairs from Sm to AREA as literals, all fifty-nine of them, and compare it in order with the tail of ParameterList, so that a dropped name, a swapped pair of arguments or a lost WC-Sm fails visibly. A second check should compare new ParamsInfo(true), new ParamsInfo(false) and new ParamsInfo().SetDefault() across the parameter list, the unit list, DecimalCount and the format overrides. Calling SetDefault twice on one object is worth including too, because the list must be rebuilt and not grow.

@@ -1,8 +1,8 @@
 /*
  * Holds the result-parameter display settings that are serialized as a data contract: parameter
  * names with the unit category each belongs to, unit names with the text shown for them, a default
- * number format and per-parameter format overrides. The bool constructor and SetDefault fill
- * defaults. Both run the same three private SetDefault helpers in the same order, and each helper
+ * number format and per-parameter format overrides. The bool constructor fills defaults through
+ * SetDefault, which runs three private SetDefault helpers in a fixed order, and each helper
  * rebuilds its list from scratch. GetDecimalCount is the read path: it looks a parameter up among
  * the overrides and falls back to DecimalCount. ParamUnit, Parameter and ParamDecimal are plain
  * name/value holders used as list items.
@@ -51,10 +51,7 @@
         /// </summary>
         public ParamsInfo(bool tDefault)
         {
-            ParamList_SetDefault();
-            ParamUnitList_SetDefault();
-
-            DecimalCount_SetDefault();
+            SetDefault();
         }
 
         /// <summary>
@@ -228,80 +225,51 @@
 
             // Names from here through WEC-Sm use the Length category; in ParamUnitList, Length_MM
             // also displays um, the same text as MicroLength_MM.
-            ParameterList.Add(new Parameter("Sm", msLength));
-            ParameterList.Add(new Parameter("RSm", msLength));
-            ParameterList.Add(new Parameter("PSm", msLength));
-            ParameterList.Add(new Parameter("S", msLength));
-            ParameterList.Add(new Parameter("RS", msLength));
-            ParameterList.Add(new Parameter("λa", msLength));
-            ParameterList.Add(new Parameter("Rλa", msLength));
-            ParameterList.Add(new Parameter("λq", msLength));
-            ParameterList.Add(new Parameter("Rλq", msLength));
-            ParameterList.Add(new Parameter("Rda", msLength));
-            ParameterList.Add(new Parameter("RRda", msLength));
-            ParameterList.Add(new Parameter("Rdq", msLength));
-            ParameterList.Add(new Parameter("RRdq", msLength));
-
-            ParameterList.Add(new Parameter("WC-Sm", msLength));
-            ParameterList.Add(new Parameter("W-Sm", msLength));
-            ParameterList.Add(new Parameter("WCC-Sm", msLength));
-            ParameterList.Add(new Parameter("WC-Sm", msLength));
-            ParameterList.Add(new Parameter("WSm", msLength));
-            ParameterList.Add(new Parameter("WE-Sm", msLength));
-            ParameterList.Add(new Parameter("WEC-Sm", msLength));
+            ParamList_AddGroup(msLength,
+                "Sm", "RSm", "PSm", "S", "RS",
+                "λa", "Rλa", "λq", "Rλq",
+                "Rda", "RRda", "Rdq", "RRdq");
+
+            ParamList_AddGroup(msLength,
+                "WC-Sm", "W-Sm", "WCC-Sm", "WC-Sm", "WSm", "WE-Sm", "WEC-Sm");
 
             // Names from here through Wku use the Nothing category, which has a single
             // ParamUnitList entry with no MM and INCH pair.
-            ParameterList.Add(new Parameter("△a", msNothing));
-            ParameterList.Add(new Parameter("R△a", msNothing));
-            ParameterList.Add(new Parameter("△q", msNothing));
-            ParameterList.Add(new Parameter("R△q", msNothing));
-            ParameterList.Add(new Parameter("P△q", msNothing));
-            ParameterList.Add(new Parameter("Da", msNothing));
-            ParameterList.Add(new Parameter("RDa", msNothing));
-            ParameterList.Add(new Parameter("Dq", msNothing));
-            ParameterList.Add(new Parameter("RDq", msNothing));
-            ParameterList.Add(new Parameter("PDq", msNothing));
-            ParameterList.Add(new Parameter("Pc", msNothing));
+            ParamList_AddGroup(msNothing,
+                "△a", "R△a", "△q", "R△q", "P△q",
+                "Da", "RDa", "Dq", "RDq", "PDq",
+                "Pc");
 
             // 単位が変わる可能性のあるパラメータ
-            ParameterList.Add(new Parameter("Rsk", msNothing));
-            ParameterList.Add(new Parameter("Psk", msNothing));
-            ParameterList.Add(new Parameter("Rku", msNothing));
-            ParameterList.Add(new Parameter("Pku", msNothing));
-            ParameterList.Add(new Parameter("Vo", msNothing));
-            ParameterList.Add(new Parameter("K", msNothing));
-
-            ParameterList.Add(new Parameter("NCRX", msNothing));
-            ParameterList.Add(new Parameter("NR", msNothing));
-            ParameterList.Add(new Parameter("CPM", msNothing));
-            ParameterList.Add(new Parameter("NW", msNothing));
-            ParameterList.Add(new Parameter("Wsk", msNothing));
-            ParameterList.Add(new Parameter("Wku", msNothing));
+            ParamList_AddGroup(msNothing, "Rsk", "Psk", "Rku", "Pku", "Vo", "K");
+
+            ParamList_AddGroup(msNothing, "NCRX", "NR", "CPM", "NW", "Wsk", "Wku");
 
             // The two spellings are separate entries, and both use the Angle category shown as
             // deg.
-            ParameterList.Add(new Parameter("TiltA", msAngle));
-            ParameterList.Add(new Parameter("TILT A", msAngle));
+            ParamList_AddGroup(msAngle, "TiltA", "TILT A");
 
             // Names from here through Initial Wear use the Percent category, shown as %.
-            ParameterList.Add(new Parameter("lr", msPercent));
-            ParameterList.Add(new Parameter("Mr1", msPercent));
-            ParameterList.Add(new Parameter("Mr2", msPercent));
-            ParameterList.Add(new Parameter("tp", msPercent));
-            ParameterList.Add(new Parameter("tp2", msPercent));
-            ParameterList.Add(new Parameter("Pmr", msPercent));
-            ParameterList.Add(new Parameter("Rmr", msPercent));
-            ParameterList.Add(new Parameter("Pmr2", msPercent));
-            ParameterList.Add(new Parameter("Rmr2", msPercent));
-            ParameterList.Add(new Parameter("mr", msPercent));
-            ParameterList.Add(new Parameter("Wmr", msPercent));
-            ParameterList.Add(new Parameter("Wmr2", msPercent));
-            ParameterList.Add(new Parameter("Initial Wear", msPercent));
+            ParamList_AddGroup(msPercent,
+                "lr", "Mr1", "Mr2", "tp", "tp2",
+                "Pmr", "Rmr", "Pmr2", "Rmr2", "mr",
+                "Wmr", "Wmr2", "Initial Wear");
 
             // The only default entry in the MicroArea category, shown as um2 or u"2 depending on
             // whether MicroArea_MM or MicroArea_INCH is used.
-            ParameterList.Add(new Parameter("AREA", msMicroArea));
+            ParamList_AddGroup(msMicroArea, "AREA");
+        }
+
+        /// <summary>
+        /// Appends one Parameter per name to ParameterList, all in the given unit category and in
+        /// the order the names are passed. Repeated names are kept as separate entries.
+        /// </summary>
+        private void ParamList_AddGroup(string sParamUnit, params string[] sParamNames)
+        {
+            foreach (string sParamName in sParamNames)
+            {
+                ParameterList.Add(new Parameter(sParamName, sParamUnit));
+            }
         }
 
         /// <summary>
